Several languages carry their English name as one packed string: "Catalan; Valencian", "Bokmål, Norwegian; Norwegian Bokmål", "Occitan (post 1500)". Anyone building a language picker or importing data keyed by language name has to take that text apart alone, and there is no way to get from a name to a language. Please make the individual names available, along with one clean name fit for display, and let callers find a language by any of its English names, exactly or from a partly typed one. Case, accents and punctuation shouldn't matter. The existing name text, codes, equality and enumeration order must stay as they are.

EnglishLanguageName is stored exactly as it is passed to the constructor, and nothing further happens to it. Its own comment admits the consequence: the text sometimes lists several names separated by "; ", and a caller who wants a single display name must split it. The constructor comment adds the other half of the gap, which is that there is no public parse or lookup. So the class holds good naming data, but only as a string to print.

Splitting on the semicolon is not even enough. The first name listed for NB is "Bokmål, Norwegian", an inverted catalogue heading that reads badly in a menu. OC is "Occitan (post 1500)", where the parenthesis is a qualifier and not part of what people call the language. Every caller would have to discover these two conventions separately, and they would probably not all treat them the same way. The knowledge belongs next to the data that follows the conventions.

I want three things from the class. The first is the list of names as written, in EnglishLanguageNames. The second is one readable name, EnglishDisplayName, taken from the first listed name with its qualifier dropped and its inversion undone. The third is lookup in two strengths: FindByEnglishName for a complete name and SearchByEnglishName for something partly typed. EnglishLanguageName itself stays untouched, because existing callers may already print it or split it.

One alternative is to have each field pass its names as separate arguments. That would be tidy in the abstract, but it means touching every field with more than one name, and the original joined text would then have to be rebuilt to keep EnglishLanguageName identical. Deriving the parts from the string in the constructor leaves the field declarations alone and keeps a single source for the text.

The constructor runs while the static fields initialize, and that constrains the helpers. Anything they read from a static field declared further down would still be null at that point. I therefore keep SplitNames, RemoveQualifier, ToNaturalOrder, GetSearchKeys and ToSearchKey free of static state, and use literals inside them. The name index has the opposite need: it walks Values, so it has to be declared after Values. The comment on ZU already warns about ordering, and it should now mention the index too.

For comparison I reduce text to a key. ToSearchKey decomposes the text, drops the combining marks, lowercases letters and digits, and turns every run of other characters into a single space, with none at either end. "Bokmål, Norwegian" becomes "bokmal norwegian", and "  BOKMAL norwegian " gives the same key. Using one function for both stored names and caller input is what keeps the two sides in agreement.

An ignore-case string comparer on the raw names would be shorter, but it would still demand the accent in Bokmål, the comma, and exact spacing. Those are precisely the details a person typing a name leaves out. A culture-aware comparer could ignore accents, yet its results depend on the globalization data of the platform, and I prefer key rules that can be read in the code.

Each listed name contributes up to three forms: as written, without the qualifier, and in natural order. For OC that gives "occitan post 1500" and "occitan", the third form being a duplicate that is skipped. For NB the first name gives "bokmal norwegian" and "norwegian bokmal", and its second name adds nothing new. So the lookup accepts the catalogue heading as well as the everyday name, and a value copied out of one of the individual names always leads back to its language as long as no other language claims the same key.

Take a caller who has "Occitan" from an import. Today the closest tool is a comparison against EnglishLanguageName, and "Occitan" == "Occitan (post 1500)" is false, so the row finds nothing. With the index, the key "occitan" leads to OC. Likewise EnglishDisplayName is "Occitan" for OC and "Norwegian Bokmål" for NB, while EnglishLanguageName still returns the full text for both.

The Norwegian entries show why searching needs an order. NO is "Norwegian", while NN and NB each have a form beginning with that word. SearchByEnglishName("Norwegian") ought to offer all three, but the language whose complete name was typed should lead. I use three tiers: the whole name matches, a name starts with the term, or a later word starts with it. That puts NO first, followed by NN and NB in whatever order Values lists them. FindByEnglishName("Norwegian") answers only NO, since a partial match is not an answer to an exact question.

Requiring the match at the start of a word is deliberate. A plain substring test would let a couple of letters match the middle of many unrelated names, which is noise in a picker. "slav" still reaches CU through "Church Slavic", because the word begins there, and "old b" reaches it through "Old Bulgarian". All five of CU's names take part in this without any special case.

Some inputs need a defined answer. Null throws ArgumentNullException, in line with how the constructor treats missing text. An empty string, or one made only of punctuation, reduces to an empty key; every key starts with an empty string, so an unguarded search would return everything, and I return an empty list instead. For the exact lookup an empty key is simply absent from the index and yields null. Malformed Unicode, such as a lone surrogate, makes Normalize throw ArgumentException, and I document that on both methods so it does not surprise anyone feeding them raw input.

If two languages ever shared a form, the index would have to choose. Throwing there would turn a naming overlap into a type initialization failure and disable the whole class, which is out of proportion. The first language in Values keeps the key, and the search still returns both. Equality, hashing and ToString have no part in this: the index is keyed by strings, and the new properties never enter a comparison.

Tests should pin the display names of CA, NB and OC as "Catalan", "Norwegian Bokmål" and "Occitan", and the five entries of CU in their written order. They should check that every individual name and display name of every language in Values finds that same language, which would also expose any future overlap. For searching, they should cover NO coming first for "norwegian", the unaccented "bokmal", a term matching a later word, and an empty result for blank input. A few comments also become untrue and need to follow the behaviour: the constructor's claim that there is no lookup, the advice to split the name by hand, and the mention of "the three properties" on DebuggerDisplay.

@@ -5,10 +5,15 @@
  * its field, a lowercase Code checked against a two-letter pattern, and an English name. Equality,
  * hashing and ToString all run on Code alone, so two references compare equal exactly when their
  * codes match. Values is built after every field and exposes them as a read-only sequence.
+ * The English name text may pack several names, inverted headings and qualifiers into one string.
+ * The constructor takes it apart into single names and a display name, and a language can be found
+ * by any of those names, either exactly or from the beginning of a word.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Bellelin.Core.Specifications.ISO.ISO639_1
@@ -35,8 +40,9 @@
 
 
 		/// <summary>
-		/// Private, so the static fields are the only instances. There is no public parse or
-		/// lookup, and any search by code has to go through Values.
+		/// Private, so the static fields are the only instances. FindByEnglishName and
+		/// SearchByEnglishName look instances up by name, while any search by code has to go
+		/// through Values.
 		/// </summary>
 		private LanguageCode(String name, String code, String englishLanguageName)
 		{
@@ -54,6 +60,14 @@
 			this.Code = code;
             this.EnglishLanguageName = englishLanguageName ?? throw new ArgumentNullException(nameof(englishLanguageName));
 
+			// The helpers used here must not read any static field of this class: the constructor
+			// runs while those fields initialize, so later ones would still be null.
+			var names = SplitNames(this.EnglishLanguageName);
+
+			this.EnglishLanguageNames = names.AsReadOnly();
+			this.EnglishDisplayName = ToNaturalOrder(RemoveQualifier(names[0]));
+			this.SearchKeys = GetSearchKeys(names);
+
 		}
 
 		#region Properties
@@ -72,9 +86,142 @@
 
 		/// <summary>
 		/// Free text that sometimes lists several names separated by "; ", as in "Catalan;
-		/// Valencian" for CA, so callers wanting a single display name must split it themselves.
+		/// Valencian" for CA. EnglishLanguageNames holds the same names one by one, and
+		/// EnglishDisplayName a single name for showing to people.
 		/// </summary>
 		public String EnglishLanguageName { get; }
+
+		/// <summary>
+		/// The names listed in EnglishLanguageName, in the same order and with their wording
+		/// unchanged, so "Catalan" and "Valencian" for CA. There is always at least one entry.
+		/// </summary>
+		public IReadOnlyList<String> EnglishLanguageNames { get; }
+
+		/// <summary>
+		/// The first listed name in the form a reader expects: without a qualifier in parentheses
+		/// and with an inverted heading turned around. OC gives "Occitan" and NB gives
+		/// "Norwegian Bokmål".
+		/// </summary>
+		public String EnglishDisplayName { get; }
+
+		/// <summary>
+		/// Normalized forms of all listed names, as produced by ToSearchKey. Only the lookup by
+		/// English name uses them.
+		/// </summary>
+		private IReadOnlyList<String> SearchKeys { get; }
+
+		#endregion
+
+		#region English name forms
+
+		/// <summary>
+		/// Takes the packed text apart at each semicolon. Text without one gives a single entry.
+		/// </summary>
+		private static List<String> SplitNames(String englishLanguageName)
+		{
+
+			var names = new List<String>();
+
+			foreach (var part in englishLanguageName.Split(';'))
+				names.Add(part.Trim());
+
+			return names;
+
+		}
+
+		/// <summary>
+		/// Cuts a trailing qualifier, so "Occitan (post 1500)" becomes "Occitan". A name without
+		/// parentheses is returned as it is.
+		/// </summary>
+		private static String RemoveQualifier(String name)
+		{
+
+			var start = name.IndexOf(" (", StringComparison.Ordinal);
+
+			return start < 0 ? name : name.Substring(0, start);
+
+		}
+
+		/// <summary>
+		/// Turns an inverted heading around, so "Bokmål, Norwegian" becomes "Norwegian Bokmål".
+		/// The qualifier has to be removed first, or it would end up in the middle of the name.
+		/// </summary>
+		private static String ToNaturalOrder(String name)
+		{
+
+			var comma = name.IndexOf(", ", StringComparison.Ordinal);
+
+			return comma < 0
+				? name
+				: name.Substring(comma + 2) + " " + name.Substring(0, comma);
+
+		}
+
+		/// <summary>
+		/// Collects the keys of every name as written, without its qualifier, and in natural
+		/// order. Forms that lead to the same key are kept once.
+		/// </summary>
+		private static IReadOnlyList<String> GetSearchKeys(List<String> names)
+		{
+
+			var keys = new List<String>();
+
+			foreach (var name in names)
+			{
+
+				var unqualified = RemoveQualifier(name);
+
+				foreach (var form in new[] { name, unqualified, ToNaturalOrder(unqualified) })
+				{
+
+					var key = ToSearchKey(form);
+
+					if (!keys.Contains(key))
+						keys.Add(key);
+
+				}
+
+			}
+
+			return keys.AsReadOnly();
+
+		}
+
+		/// <summary>
+		/// Reduces text to lowercase letters and digits without accents, with one space between
+		/// words. "Bokmål, Norwegian" and " bokmal  NORWEGIAN" both give "bokmal norwegian". Text
+		/// without any letter or digit gives an empty key.
+		/// </summary>
+		private static String ToSearchKey(String text)
+		{
+
+			var key = new StringBuilder();
+			var spacePending = false;
+
+			// FormD separates a letter from its accent, which then shows up as a mark of its own.
+			foreach (var character in text.Normalize(NormalizationForm.FormD))
+			{
+
+				if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				if (!Char.IsLetterOrDigit(character))
+				{
+					spacePending = key.Length > 0;
+					continue;
+				}
+
+				if (spacePending)
+					key.Append(' ');
+
+				spacePending = false;
+				key.Append(Char.ToLowerInvariant(character));
+
+			}
+
+			return key.ToString();
+
+		}
 
 		#endregion
 
@@ -89,7 +236,8 @@
 
 
 		/// <summary>
-		/// Joins the three properties with " - " for the DebuggerDisplay attribute on the class.
+		/// Joins Name, Code and EnglishLanguageName with " - " for the DebuggerDisplay attribute on
+		/// the class.
 		/// Nothing else in this class uses it.
 		/// </summary>
 		private String DebuggerDisplay
@@ -203,7 +351,8 @@
 		public static readonly LanguageCode ZH = new LanguageCode("ZH", "zh", "Chinese");
 		/// <summary>
 		/// English names can be long: this one packs five alternative names into one string,
-		/// separated by "; ".
+		/// separated by "; ". EnglishLanguageNames has five entries for it, and each of them finds
+		/// this field.
 		/// </summary>
 		public static readonly LanguageCode CU = new LanguageCode("CU", "cu", "Church Slavic; Old Slavonic; Church Slavonic; Old Bulgarian; Old Church Slavonic");
 		public static readonly LanguageCode CV = new LanguageCode("CV", "cv", "Chuvash");
@@ -299,7 +448,8 @@
 		public static readonly LanguageCode NB = new LanguageCode("NB", "nb", "Bokmål, Norwegian; Norwegian Bokmål");
 		/// <summary>
 		/// NO, NB and NN are separate codes, so under the Code-based equality NO == NB is false
-		/// even though the language names overlap.
+		/// even though the language names overlap. SearchByEnglishName("Norwegian") returns all
+		/// three with NO first, and FindByEnglishName("Norwegian") returns NO alone.
 		/// </summary>
 		public static readonly LanguageCode NO = new LanguageCode("NO", "no", "Norwegian");
 		public static readonly LanguageCode NY = new LanguageCode("NY", "ny", "Chichewa; Chewa; Nyanja");
@@ -365,7 +515,7 @@
 		public static readonly LanguageCode YO = new LanguageCode("YO", "yo", "Yoruba");
 		public static readonly LanguageCode ZA = new LanguageCode("ZA", "za", "Zhuang; Chuang");
 		/// <summary>
-		/// Last field, and Values below must stay after it.
+		/// Last field. Values below must stay after it, and EnglishNameIndex after Values.
 		/// </summary>
 		public static readonly LanguageCode ZU = new LanguageCode("ZU", "zu", "Zulu");
 
@@ -390,6 +540,111 @@
 			WA, WO, XH, YI, YO, ZA, ZU, ZH
         }.AsReadOnly();
 
+		/// <summary>
+		/// Maps every search key to its language. Built from Values, so it must be declared after
+		/// it.
+		/// </summary>
+		private static readonly Dictionary<String, LanguageCode> EnglishNameIndex = BuildEnglishNameIndex();
+
+		#endregion
+
+		#region Lookup by English name
+
+		/// <summary>
+		/// Should two languages ever share a key, the one listed first in Values keeps it. Throwing
+		/// instead would make the whole class unusable because of an ambiguous name.
+		/// </summary>
+		private static Dictionary<String, LanguageCode> BuildEnglishNameIndex()
+		{
+
+			var index = new Dictionary<String, LanguageCode>();
+
+			foreach (var language in Values)
+			{
+				foreach (var key in language.SearchKeys)
+				{
+					if (!index.ContainsKey(key))
+						index.Add(key, language);
+				}
+			}
+
+			return index;
+
+		}
+
+		/// <summary>
+		/// Finds the language that has the given text as one of its complete English names, or
+		/// returns null. Case, accents, punctuation and extra spaces are ignored, a qualifier may
+		/// be left out, and an inverted heading may be given in either order.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name contains malformed Unicode.</exception>
+		public static LanguageCode? FindByEnglishName(String englishName)
+		{
+
+			if (englishName is null)
+				throw new ArgumentNullException(nameof(englishName));
+
+			return EnglishNameIndex.TryGetValue(ToSearchKey(englishName), out var language)
+				? language
+				: null;
+
+		}
+
+		/// <summary>
+		/// Finds all languages with an English name in which the given text begins a word, which
+		/// suits a partly typed name. Languages with the text as a complete name come first, then
+		/// those with a name starting with it, then those where it begins a later word. Within each
+		/// group the order of Values is kept. Text without letters or digits finds nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The term is null.</exception>
+		/// <exception cref="ArgumentException">The term contains malformed Unicode.</exception>
+		public static IReadOnlyList<LanguageCode> SearchByEnglishName(String term)
+		{
+
+			if (term is null)
+				throw new ArgumentNullException(nameof(term));
+
+			var termKey = ToSearchKey(term);
+			var matches = new List<LanguageCode>();
+
+			// Every key starts with the empty string, so an empty term would match all languages.
+			if (termKey.Length == 0)
+				return matches.AsReadOnly();
+
+			var leadingMatches = new List<LanguageCode>();
+			var innerMatches = new List<LanguageCode>();
+
+			foreach (var language in Values)
+			{
+
+				var isComplete = false;
+				var isLeading = false;
+				var isInner = false;
+
+				foreach (var key in language.SearchKeys)
+				{
+					isComplete |= key == termKey;
+					isLeading |= key.StartsWith(termKey, StringComparison.Ordinal);
+					isInner |= key.Contains(" " + termKey);
+				}
+
+				if (isComplete)
+					matches.Add(language);
+				else if (isLeading)
+					leadingMatches.Add(language);
+				else if (isInner)
+					innerMatches.Add(language);
+
+			}
+
+			matches.AddRange(leadingMatches);
+			matches.AddRange(innerMatches);
+
+			return matches.AsReadOnly();
+
+		}
+
         #endregion
 
     }
